When manufacturing orders are generated for many items and some cannot be built, the run stops at the first batch with a failure. Problems in later batches stay hidden, so a planner fixes one item, runs again and meets the next. If the BOM tree is what fails to load, the error does not even say which item it belongs to.

One failed run should name every item that could not be processed, with the cause for each, in input order, and summarise them in the top-level message. Nothing may be scheduled when any item fails, and successful runs must behave as they do today.

_GenerateMORs works in two passes over batches of 8 items. The first pass calls AddBomsTreeToReferenceDictionary for each item, the second calls CreateNewMors. Both use Parallel.ForEach inside a plain foreach over the batches. An exception in a loop body makes Parallel.ForEach stop starting new iterations and throw an AggregateException once the running ones finish. That exception leaves the outer foreach too, so no later batch is started.

The result is a partial error report. The creation pass does wrap the exception with the item code and BOM code, which helps for the items that happened to run. The loading pass has no such wrapping, so a failure there surfaces as whatever the provider throws, with no hint of which item caused it. It also prevents the creation pass from starting at all.

Take 20 items, so the batches cover indexes 0 to 7, 8 to 15 and 16 to 19. Say the item at index 2 has code A-100 and the one at index 12 has code B-200, and both fail in CreateNewMors. Under the present code the first batch throws, the error names A-100, and B-200 is never attempted. Only after A-100 is repaired does a second run reach B-200. With the new code both are attempted, and the outer message reads "Manufacturing orders could not be generated for 2 of 20 items. Item codes: A-100, B-200." followed by whatever the runtime itself appends.

For a loading failure, suppose the item at index 5 cannot load its tree. Today the caller gets the bare provider exception inside an AggregateException. Afterwards the inner exception says that loading the BOMs tree failed for that item and BOM, and it keeps the provider exception as its own inner exception. The other 19 items still go through creation, so their problems show up in the same report.

I want to gather failures rather than let them escape the loop bodies. A ConcurrentDictionary suits this because the bodies run in parallel. I key it by the item's position in the input list and not by item code, since two source lines can ask for the same item and both must be counted. The position also gives the report a stable order, which arrival order from parallel threads would not. The batching projection already computes an index and then drops it, so keeping it costs almost nothing.

An item whose tree did not load is skipped in the creation pass. Trying it anyway would most likely produce a second, less useful error about missing data and hide the real cause. Its progress tick still happens, because the progress update comes before the check, so the bar moves as it would for any other item.

The other route is to keep going and return the orders that did succeed. I reject that. Callers take the returned list as the full outcome; the quantity recalculation, for one, calls this method with scheduling skipped and works from what it gets back. A short list without an exception would look like success. So the check sits directly after the creation loop and before anything is put into InputList, and one failure is enough to throw. No parent update, lower-level child or scheduling step happens in that case, which matches what a failure leads to now.

Exception shape matters for anyone who unwraps it. I keep AggregateException as the outer type, and each inner exception for a creation failure keeps its current text and its own inner exception. Two things differ for a caller: the outer message becomes a summary instead of the framework's generic sentence, and a loading failure gains one labelled level around the provider exception. Code that reads the base exception of a single creation failure still arrives at the wrapper that names the item and BOM, but for a single loading failure it arrives at the new labelled level instead of the provider exception. I should check that nothing compares the old outer text, though that would be surprising.

The summary lists item codes only, with duplicates collapsed, while the count refers to items. If one code fails on two lines out of five, the message says 2 of 5 and shows the code once, and both causes are in the inner exceptions. Putting the full cause texts into the outer message is tempting, but some runtimes append the inner messages by themselves and the text would then repeat. Building this exception goes into a small private method, so the main method keeps reading as a sequence of steps.

There is a cost: a failing run does more work than before. If something common to all items is broken, such as the database connection, every item's loading is attempted and fails, and the report lists all of them. Creation is then skipped for each, so the waste is limited to the first pass. I accept that, because the usual case is a few badly maintained items among many good ones. It also rests on CreateNewMors only building orders in memory; that is probably so, since it fills a bag that is scheduled later, but it needs confirming because more items now get that far before the run is refused.

The successful path should not move. The batch size stays 8, the passes stay in the same order, the progress increments stay at 0.5 and 1, and the same morBag feeds InputList. With no failures the dictionary is empty and the new check falls through. An empty input list gives no batches and no failures, so it does not throw either.

Tests should pin down the report. Two creation failures in different batches must both appear as inner exceptions, ordered by input position whichever finishes first. A loading failure must carry the item code and BOM code and must not bring a second entry from creation. The same code failing on two lines must give two inner exceptions. A loading failure and a creation failure in one run must arrive together. A run without failures must return the same orders as before, with scheduling and with it skipped.

@@ -3,7 +3,8 @@
  * resulting orders and relations on the wizard. GenerateMORsFromSources builds one WizardItem per
  * open source that resolves to a BOM code and hands the list to GenerateMORs. GenerateMORs drops
  * recommendation-based items that are not top-level and creates and schedules the rest through
- * _GenerateMORs. It then applies order recommendations, adds orders and relations, and copies
+ * _GenerateMORs, which tries every item and names all failing ones in a single exception. It then
+ * applies order recommendations, adds orders and relations, and copies
  * parent source details down the relation tree. Progress is reported along the way through
  * InitializeProgress and SetProgress.
  */
@@ -154,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates an order for every item and, unless skipScheduling is set, schedules the result.
+        /// A failing item does not stop the others from being tried, but a single failure is enough
+        /// to refuse the whole run before anything is scheduled.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one item failed. Holds one inner exception per failed item, in input order.
+        /// </exception>
         protected List<IManufacturingOrder> _GenerateMORs(string Token, List<WizardItem> BranchesToCreate, bool skipScheduling = false)
         {
             string ValidationToken = Token;
@@ -162,7 +171,12 @@
                 new ManufacturingOrderProductionDataLoadingProvider(ValidationToken);
             // Splits the items into batches of 8 by position, so 20 items become batches of 8, 8
             // and 4. Batches run one after another, and the items within a batch run in parallel.
-            var batchedBranchesToCreate = BranchesToCreate.Select((x, i) => new { x, Index = i }).GroupBy(x => x.Index / 8).Select(x => x.Select(v => v.x).ToList()).ToList();
+            // Each entry keeps its position in the input next to the item.
+            var batchedBranchesToCreate = BranchesToCreate.Select((x, i) => new { Item = x, Index = i }).GroupBy(x => x.Index / 8).Select(x => x.ToList()).ToList();
+
+            // Failures of both passes, keyed by input position because the same item code can occur
+            // on several lines.
+            ConcurrentDictionary<int, Exception> failures = new ConcurrentDictionary<int, Exception>();
 
             foreach (var branchBatch in batchedBranchesToCreate)
             {
@@ -170,12 +184,20 @@
 
                 // The first pass loads every BOM tree into the shared provider before any order is
                 // created. Progress rises by half a unit per item here and by one unit per item in
-                // the second pass.
-                Parallel.ForEach(branchBatch, item =>
-                {
+                // the second pass. A tree that fails to load is recorded and the pass goes on.
+                Parallel.ForEach(branchBatch, branch =>
+                {
+                    var item = branch.Item;
                     progressValue += 0.5;
                     SetProgress(progressValue);
-                    provider.AddBomsTreeToReferenceDictionary(item.ItemCode);
+                    try
+                    {
+                        provider.AddBomsTreeToReferenceDictionary(item.ItemCode);
+                    }
+                    catch (Exception e)
+                    {
+                        failures[branch.Index] = new Exception($"Error while loading BOMs tree for item {item.ItemCode} with BOM {item.BOMCode}. Error message: {e.Message}", e);
+                    }
                 });
             }
 
@@ -187,23 +209,34 @@
             {
                 var progressValue = GetActualProgressValue();
 
-                Parallel.ForEach(branchBatch, item =>
-                {
+                Parallel.ForEach(branchBatch, branch =>
+                {
+                    var item = branch.Item;
                     try
                     {
                         progressValue++;
                         SetProgress(progressValue);
-                        CreateNewMors(ValidationToken, morBag, provider, item);
+                        // Without its BOM tree an item would only fail again and hide the cause.
+                        if (!failures.ContainsKey(branch.Index))
+                        {
+                            CreateNewMors(ValidationToken, morBag, provider, item);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Adds the item code and BOM to the message. Parallel.ForEach reports it
-                        // wrapped in an AggregateException.
-                        throw new Exception($"Error while creating MOR for item {item.ItemCode} with BOM {item.BOMCode}. Error message: {e.Message}", e);
+                        // Adds the item code and BOM to the message. The failure is reported
+                        // together with all others once every batch has run.
+                        failures[branch.Index] = new Exception($"Error while creating MOR for item {item.ItemCode} with BOM {item.BOMCode}. Error message: {e.Message}", e);
                     }
                 });
             }
 
+
+            // An incomplete set of orders is never scheduled or returned.
+            if (!failures.IsEmpty)
+            {
+                throw CreateGenerationFailure(BranchesToCreate, failures);
+            }
 
             multiScheduleParameters.InputList.AddRange(morBag.ToList());
 
@@ -240,5 +273,20 @@
             // Returns the scheduler's results rather than the input list.
             return manager.Schedule(multiScheduleParameters).Results;
         }
+
+        /// <summary>
+        /// Builds the single exception that reports all failed items of a run. The failures are
+        /// keyed by position in BranchesToCreate and are listed in that order. An item code that
+        /// failed on several lines is named once in the message but counted for each line.
+        /// </summary>
+        private static AggregateException CreateGenerationFailure(List<WizardItem> BranchesToCreate, IDictionary<int, Exception> failures)
+        {
+            var failedIndexes = failures.Keys.OrderBy(index => index).ToList();
+            var itemCodes = string.Join(", ", failedIndexes.Select(index => BranchesToCreate[index].ItemCode).Distinct());
+
+            return new AggregateException(
+                $"Manufacturing orders could not be generated for {failedIndexes.Count} of {BranchesToCreate.Count} items. Item codes: {itemCodes}.",
+                failedIndexes.Select(index => failures[index]));
+        }
     }
 }
